Simplify how the reserve-link row classes and the reserve logic unit base are written. Today, creating one identity object takes a field declaration in one spot and an assignment in a hand-written constructor in another. Plain get/set pairs are spread over five or more lines, and some comments exist only to tie these pieces together. Adding or reading an identity therefore means checking several places. We want each starting value stated once, where the member is declared, with less boilerplate around it. Callers must notice nothing: same members, starting values, accessibility and serialised shape.

The row classes here mostly hold data, yet a good part of their text is ceremony. In ReserveLinkDeamndRow the fields _demandInfo, _parentDemandInfo and _srcDemandInfo are declared bare, then a constructor assigns each of them a new OriBillInfo, and then three properties spend five lines each on returning and storing the field. Nothing in that sequence makes a decision.

The awkward part is that the same class already uses a second way of stating starting values. _DosageType begins at "2" and _SupRate at 100 through initialisers on the fields, while the identities get theirs in the constructor body. The constructor's comment has to bridge the two, telling the reader that further defaults are "taken from the field initialisers above". A comment that directs you to the other half of the setup is a good sign the setup should not be in halves.

The same split appears in ReserveLinkSelectRow, with its demand object and supply list, in ReserveLinkSupplyRow, with three identities, and in ConvertSelectRow, with one. In ConvertSelectRow it is at its widest: the constructor stands at the top of the class and assigns _srcBillInfo, whose declaration sits down beside _parentBillInfo. To learn that one starts non-null and the other starts null, you compare two distant spots.

So I put every one of these creations on the field itself and let the four constructors go. Each of them is public, takes no arguments and does nothing except these assignments, so the implicit constructor of a non-abstract class with no declared constructor is an exact stand-in: also public, also without arguments. Code such as new ConvertSelectRow() in the plan order split service keeps compiling and keeps getting the same object.

The obvious further step would be auto-properties with initialisers, which would remove the fields as well. I decide against that for the rows. ConvertSelectRow is marked Serializable, and its base has to be serialisable too for that to be useful. A formatter that works on fields records private field names, so replacing _srcBillInfo with a generated backing field changes the serialised shape. Whether such data crosses a process boundary or is kept anywhere would still have to be checked, and a tidy-up is a poor reason to take the chance.

Keeping the fields still leaves room to shorten the accessors. DemandInfo, ParentDemandInfo, SrcDemandInfo, SupplyBillInfo, ReserveBillInfo, InventoryInfo and SrcBillInfo all have a getter that returns the field and a setter that stores the value, with no validation or side effect. Each fits on one line with its accessor bodies unchanged. Their setters continue to accept null, exactly as now, because I am not adding a rule that the present code does not have.

Configuration on ReserveLogicaUnit<T> is a different case. Its private field _configuration is only a holder behind a public getter and an internal setter, and the class is a base for behaviour, not a data row. I see no likely reason for its field name to matter, though a quick search for reflection on that name is worthwhile. There an auto-property with an internal setter says everything in one line. A derived action such as OutStockDataClassifyAction still inherits the property with the same type and the same access.

Order of execution deserves a moment. A derived class's field initialisers run before the base constructor, whereas the body of the ConvertSelectRow constructor runs after it. So _srcBillInfo is now created before the supply, reserve and inventory identities and not after them. This would matter only if constructing an OriBillInfo depended on shared state or on the row being built. It receives no arguments and no reference to the row, so that is most unlikely, but its constructor is the one thing I would open to confirm.

Deserialisation is the other path that creates these objects. A field-based formatter normally builds the instance without running a constructor, and it does not run field initialisers either. The restored row therefore takes its fields from the data in both forms. Since the field names and types are the same, existing payloads keep matching.

Take a fresh ReserveLinkDeamndRow. Under the present lines its DemandInfo, ParentDemandInfo and SrcDemandInfo are three separate non-null objects, DosageType's field holds "2", SupRate's field holds 100, and the scrap rate and fixed scrap fields hold 0. Under the new lines every one of those values is the same. Each initialiser has its own new expression, so the three identities do not end up sharing an object. That is why a call like link.DemandRow.DemandInfo.FormID = "PLN_RESERVE" keeps working straight after construction and touches only the demand identity.

Take a fresh ConvertSelectRow as the second example. Today SrcBillInfo is non-null and the field _parentBillInfo is null, and the inherited supply, reserve and inventory identities are non-null. With creation on the fields the result is identical: _srcBillInfo has an initialiser, _parentBillInfo still has none, and the three inherited fields are filled by their own initialisers. I deliberately do not give the parent identity an object for the sake of symmetry, because callers may test it for null.

In ReserveLinkSupplyRow the neighbouring fields billData, _BaseDenominator and _BaseNumerator stay where they are, including the starting value 1 on the last two. They are not part of the split between declaration and constructor, and they belong to the serialised shape as well. Cleaning them up would be a separate question with a different risk.

Several comments would become false if left alone, since they say that objects are created in the constructor. I reword those to say the objects are created with the row. The note about a new demand row's defaults moves onto the fields it describes, and the remark that a converted row has a null ParentBillInfo and TempBillInfo moves next to _srcBillInfo. The remark on keeping InventoryInfo apart from SupplyBillInfo goes into that property's summary. The one-line summaries on the private demand fields are dropped, because that wording belongs on the public properties; I would check that it is present there.

A test should pin the starting state and not the layout. For each row type it constructs an instance, asserts which identities are non-null and which are null, asserts that the identities within a row are distinct objects, and checks the demand defaults of "2", 100 and 0. Two select rows must not share a supply list. If a field-based formatter is in use, a round trip of a ConvertSelectRow through it would guard the serialised shape. For the logic unit, the compiler checks most of it, and one assertion that an unassigned Configuration equals default(T) covers the remainder.

@@ -26,17 +26,11 @@
     public class ReserveLinkSelectRow
     {
         /// <summary>
-        /// Both are created in the constructor and exposed without setters, so a select row always
+        /// Both are created with the select row and exposed without setters, so it always
         /// has exactly one demand object and one supply list.
         /// </summary>
-        private ReserveLinkDeamndRow _demand;
-        private List<ReserveLinkSupplyRow> _supplyRows;
-
-        public ReserveLinkSelectRow()
-        {
-            _demand = new ReserveLinkDeamndRow();
-            _supplyRows = new List<ReserveLinkSupplyRow>();
-        }
+        private ReserveLinkDeamndRow _demand = new ReserveLinkDeamndRow();
+        private List<ReserveLinkSupplyRow> _supplyRows = new List<ReserveLinkSupplyRow>();
 
         /// <summary>
         /// 需求行
@@ -64,57 +58,34 @@
     public class ReserveLinkDeamndRow
     {
         /// <summary>
-        /// The demand, parent-demand and source-demand identities are created in the constructor
+        /// The demand, parent-demand and source-demand identities are created with the row
         /// and start non-null, though the setters can still replace them with null.
         /// </summary>
-        private OriBillInfo _demandInfo;
-        private OriBillInfo _parentDemandInfo;
-        private OriBillInfo _srcDemandInfo; 
-        /// <summary>需求折算为基本单位的需求固定损耗数量(BaseDemandQty计算时已经考虑，仅用于反算)</summary>
+        private OriBillInfo _demandInfo = new OriBillInfo();
+        private OriBillInfo _parentDemandInfo = new OriBillInfo();
+        private OriBillInfo _srcDemandInfo = new OriBillInfo();
+        /// <summary>
+        /// Besides the three identities, a new demand row starts with DosageType "2", SupRate 100,
+        /// and ScrapRate and BaseFixScrapQty at zero.
+        /// </summary>
         private decimal _BaseFixScrapQty;
-        /// <summary>需求的损耗率，千分比</summary>
         private decimal _ScrapRate;
-        /// <summary>领料方式</summary>
         private string _DosageType = "2";
-        /// <summary>供应比例</summary>
         private decimal _SupRate = 100;
-        #region 构造函数
-        /// <summary>
-        /// Besides the three identities, a new demand row starts with DosageType "2", SupRate 100,
-        /// and ScrapRate and BaseFixScrapQty at zero, taken from the field initialisers above.
-        /// </summary>
-        public ReserveLinkDeamndRow()
-        {
-            this._demandInfo = new OriBillInfo();
-            this._parentDemandInfo = new OriBillInfo();
-            this._srcDemandInfo = new OriBillInfo();
-        }
-        #endregion 构造函数
+
         /// <summary>
         /// 需求(目标单据的表头和表体数据，比如一个生产订单的表头和物料清单的主子体时对应的标识信息，目前是FID+FEntryID+FSEQ)
         /// </summary>
-        public OriBillInfo DemandInfo
-        {
-            get { return _demandInfo; }
-            set { _demandInfo = value; }
-        }
+        public OriBillInfo DemandInfo { get { return _demandInfo; } set { _demandInfo = value; } }
 
         /// <summary>
         /// 父级需求
         /// </summary>
-        public OriBillInfo ParentDemandInfo
-        {
-            get { return _parentDemandInfo; }
-            set { _parentDemandInfo = value; }
-        }
+        public OriBillInfo ParentDemandInfo { get { return _parentDemandInfo; } set { _parentDemandInfo = value; } }
         /// <summary>
         /// 原始初始需求
         /// </summary>
-        public OriBillInfo SrcDemandInfo
-        {
-            get { return _srcDemandInfo; }
-            set { _srcDemandInfo = value; }
-        }
+        public OriBillInfo SrcDemandInfo { get { return _srcDemandInfo; } set { _srcDemandInfo = value; } }
 
         /// <summary>
         /// 需求组织(进保留组织)
@@ -180,12 +151,12 @@
     public class ReserveLinkSupplyRow
     {
         /// <summary>
-        /// The supply, reserve-source and inventory identities are all created in the constructor,
+        /// The supply, reserve-source and inventory identities are all created with the row,
         /// so a new supply row never starts with a null identity.
         /// </summary>
-        private OriBillInfo _supplyBillInfo;
-        private OriBillInfo _reserveBillInfo;
-        private OriBillInfo _InventoryInfo;
+        private OriBillInfo _supplyBillInfo = new OriBillInfo();
+        private OriBillInfo _reserveBillInfo = new OriBillInfo();
+        private OriBillInfo _InventoryInfo = new OriBillInfo();
         private DynamicObject billData;
         private decimal _BaseDenominator = 1;
         private decimal _BaseNumerator = 1;
@@ -195,30 +166,15 @@
         /// </summary>
         private decimal _YieldRate = 100;
 
-        public ReserveLinkSupplyRow()
-        {
-            this._supplyBillInfo = new OriBillInfo();
-            this._reserveBillInfo = new OriBillInfo();
-            this._InventoryInfo = new OriBillInfo();
-        }
-
         /// <summary>
         /// 供应(目标单据的表头和表体数据，比如一个生产订单的表头和物料清单的主子体时对应的标识信息，目前是FID+FEntryID+FSEQ)
         /// </summary>
-        public OriBillInfo SupplyBillInfo
-        {
-            get { return _supplyBillInfo; }
-            set { _supplyBillInfo = value; }
-        }
+        public OriBillInfo SupplyBillInfo { get { return _supplyBillInfo; } set { _supplyBillInfo = value; } }
 
         /// <summary>
         /// 预留的源单标识信息
         /// </summary>
-        public OriBillInfo ReserveBillInfo
-        {
-            get { return this._reserveBillInfo; }
-            set { this._reserveBillInfo = value; }
-        }        
+        public OriBillInfo ReserveBillInfo { get { return this._reserveBillInfo; } set { this._reserveBillInfo = value; } }
 
         /// <summary>
         /// 供应物料
@@ -296,14 +252,11 @@
         public int SupplyPriority { get; set; }
 
         /// <summary>
-        /// 供应的数据库标识信息        /// </summary>
-        public OriBillInfo InventoryInfo
-        {
-            // Kept separate from SupplyBillInfo, so a supply row can carry both the supply bill's
-            // identity and the identity of its inventory record.
-            get { return _InventoryInfo; }
-            set { _InventoryInfo = value; }
-        }
+        /// 供应的数据库标识信息
+        /// Kept separate from SupplyBillInfo, so a supply row can carry both the supply bill's
+        /// identity and the identity of its inventory record.
+        /// </summary>
+        public OriBillInfo InventoryInfo { get { return _InventoryInfo; } set { _InventoryInfo = value; } }
         /// <summary>
         /// 关系类型
         /// </summary>
@@ -356,26 +309,10 @@
     [Serializable]
     public class ConvertSelectRow : ReserveLinkSupplyRow
     {
-        #region 构造函数
-        /// <summary>
-        /// The base constructor runs first, so the supply, reserve and inventory identities are
-        /// already non-null. This constructor adds only the source identity; ParentBillInfo and
-        /// TempBillInfo start null and NoDirectReserve starts false.
-        /// </summary>
-        public ConvertSelectRow()
-        {
-            this._srcBillInfo = new OriBillInfo();
-        }
-        #endregion 构造函数
-
         /// <summary>
         /// 转换前源需求标识
         /// </summary>
-        public OriBillInfo SrcBillInfo
-        {
-            get { return this._srcBillInfo; }
-            set { this._srcBillInfo = value; }
-        }
+        public OriBillInfo SrcBillInfo { get { return this._srcBillInfo; } set { this._srcBillInfo = value; } }
 
         /// <summary>
         /// 父级需求标识
@@ -402,7 +339,11 @@
         /// </summary>
         public OriBillInfo TempBillInfo { get; set; }
 
-        OriBillInfo _srcBillInfo;
+        /// <summary>
+        /// Created with the row, in addition to the supply, reserve and inventory identities it
+        /// inherits; ParentBillInfo and TempBillInfo start null.
+        /// </summary>
+        OriBillInfo _srcBillInfo = new OriBillInfo();
         OriBillInfo _parentBillInfo;
         /// <summary>
         /// Starts false, so a converted row has NoDirectReserve off until a caller sets it.
@@ -417,24 +358,11 @@
     public abstract class ReserveLogicaUnit<T> : LogicalUnit
     {      
         /// <summary>
-        /// Can be assigned only through the internal setter of Configuration, so code outside this
-        /// assembly can read it but not change it; until assigned it holds default(T).
-        /// </summary>
-        T _configuration;
-        /// <summary>
         /// 具体类型
-        /// </summary>
-        public T Configuration
-        {
-            get
-            {
-                return _configuration;
-            }
-            internal set
-            {
-                _configuration = value;
-            }
-        }
+        /// Can be assigned only through the internal setter, so code outside this assembly can
+        /// read it but not change it; until assigned it holds default(T).
+        /// </summary>
+        public T Configuration { get; internal set; }
 
         #region inout型
         /// <summary>
